A skill test can only exercise one moment. Everything comes from the object's name and a single step number, so a Basic and an Ultimate can only share a step. Two remote basics with different delays cannot be played in the same test at all. That leaves the interplay between consecutive skills untested.

Let a test describe several skills, each on its own physics step and with its own remote delay set where that applies. Existing tests must fire exactly what they fire today without being touched. A described skill whose step can never arrive should fail visibly instead of being skipped.

Today FixedUpdate increments countFrames and compares it with one number, launchInFrames. When they match, it reads the test name to decide what to fire: Basic, Ultimate, or both. The name also decides whether the basic goes through the hero controller or through the local Basic method with its hand-built SkillData. After that step countFrames has moved past the number, so nothing fires again.

The limit comes from two things acting together. There is only one step number, and what to fire is worked out from the name at the moment of firing. A name can contain both Basic and Ultimate, but they then land on the same step, basic first. It cannot say "basic on step 10, ultimate on step 40". Nor can it ask for two basics, because a word is either in the name or it is not.

The remote delays have the same problem one level down. Basic tests the name for After and then for Before, so a name holding both gives the After values and the Before values are unreachable. Yet a remote basic that arrives while the effects of an earlier one are still running is a natural thing to check, and the two could well carry different delays.

I want a launch to be a piece of data: a step, a kind of skill, and a delay set. FixedUpdate then walks a list of launches and fires those whose step has come. The list can be filled in the inspector, next to heroName and launchInFrames. When it is left empty, the launches are derived from the name, so the old way of describing a test becomes one source of the same list and there is a single firing path.

The alternative the code suggests is to stretch the naming scheme, with step numbers or repeated words inside the object's name. I don't like it. Substring matching is already order-sensitive for After and Before, and a name that has to be parsed for positions would be easy to get subtly wrong. Enum fields in the inspector offer only valid choices.

For the kind I use three values, LocalBasic, RemoteBasic and Ultimate, rather than a skill plus a remote flag. In the present code a Remote name with Ultimate still calls hero.heroController.Ultimate(), the same call as without Remote. A flag would let someone tick "remote" on an ultimate and believe it does something. With three kinds that combination cannot be written down.

Existing tests need care. Take an object named RemoteBasicAfter with launchInFrames 5. At present, on step 5, if the hero has no ball, it sends a BasicDefensive StartSkill with localDelay 0.05, remoteDelay 0.1, tripTime 0.075 and delayCompensation -0.025. With the new lines and an empty list, the name yields one launch: frame 5, RemoteBasic, After. Step 5 calls Basic with After and sets the same four values. I keep those literals as they are rather than computing them from the two delays, which could shift the last digit of a float.

Now take a list with a RemoteBasic on 10 using After and another on 40 using Before. No name can express that today; RemoteBasicAfterBefore with launchInFrames 10 fires once, with the After values. Under the new lines step 10 sends -0.025 as compensation and step 40 sends 0.025 with localDelay 0.1 and remoteDelay 0.05, provided the hero has no ball at either moment. If it has the ball, Basic takes its other branch and the timing is not read, so the field's comment has to say so.

Launches sharing a step fire in list order. The name-derived list adds the basic before the ultimate, which matches the order of the two checks in FixedUpdate now. A name with neither word gives an empty list and fires nothing, as it does today.

Steps below 1 are the awkward case. countFrames is already 1 at the first comparison, so launchInFrames of 0 or less never fires, and the existing comment documents that. Some tests may rely on it to keep the hero idle, so I leave it alone for name-driven tests. In the explicit list it makes no sense: an entry is there because somebody wants it to fire, and a freshly added inspector entry may well start at 0. There I throw an InvalidOperationException that names the test, the kind and the frame. The integration runner probably turns a logged exception into a failure, which is worth confirming once.

The list is resolved at the top of Start rather than in Awake. A component added from code runs Awake before its caller can set any fields, so reading launchInFrames there could pick up a zero. Resolving it first in Start also means a bad entry stops the setup early. The scheduled list begins empty, so FixedUpdate simply has nothing to fire after such a failure instead of hitting a null on every step.

One thing does change slightly: launchInFrames is now read once in Start, not compared live on every step. Somebody altering it in the inspector while the scene is playing would no longer move the launch. I accept that, since it is a test parameter that is meant to be fixed before the run.

I am not adding anything about energy between launches. A second ultimate in one list probably depends on what the hero has regained, and that is legitimate behaviour for a sequence test to observe. The comments on launchInFrames, on Basic and at the top of the file all describe a single launch driven by the name, so they have to change with the code. Basic itself takes the delay set as a parameter and stops reading the name.

Worth pinning down in scenes: a list with a LocalBasic followed by an Ultimate some steps later, two RemoteBasic entries with After and then Before, and two entries on the same step to fix the order. One list with a frame of 0 should be seen to fail with the message. The existing scenes, left with an empty list, are the check that the name-driven path still behaves the same.

@@ -1,10 +1,11 @@
 /*
- * Generic skill test driven by two inspector fields, heroName and launchInFrames, and by
+ * Generic skill test driven by three inspector fields, heroName, launchInFrames and launches, and by
  * substrings of the GameObject's name. Awake creates and initializes a ball and the match only for
  * names containing "Offensive". Start sets the offline sync delay (0.1 for "Late", 0 otherwise),
  * creates the hero with 100 energy and, for "Late", disables its capsule collider. FixedUpdate
- * counts physics steps and, on step launchInFrames, fires Basic or Ultimate, either through the
- * hero controller or, for "Remote" basics, through a hand-built SkillData.
+ * counts physics steps and fires each scheduled skill on its own step: the entries of launches or,
+ * when that list is empty, the Basic or Ultimate of the name on step launchInFrames. Skills go
+ * through the hero controller, except remote basics, which go through a hand-built SkillData.
  */
 using System.Collections.Generic;
 using static IntegrationTest;
@@ -22,9 +23,37 @@
     public HeroNames.Names heroName;
     /// <summary>
     /// One-based physics-step index: countFrames is already 1 at the first comparison, so a value
-    /// of 0 or less never fires a skill.
+    /// of 0 or less never fires a skill. Not used when launches has entries.
     /// </summary>
     public int launchInFrames;
+
+    public enum LaunchKind { LocalBasic, RemoteBasic, Ultimate }
+
+    public enum RemoteTiming { Equal, After, Before }
+
+    /// <summary>
+    /// One skill fired on one physics step.
+    /// </summary>
+    [System.Serializable]
+    public class SkillLaunch
+    {
+        /// <summary>
+        /// One-based physics-step index, counted like launchInFrames.
+        /// </summary>
+        public int frame;
+        public LaunchKind kind;
+        /// <summary>
+        /// Read only for a RemoteBasic fired while the hero does not have the ball.
+        /// </summary>
+        public RemoteTiming timing;
+    }
+
+    /// <summary>
+    /// Skills to fire, each on its own step. When empty, the test name and launchInFrames decide.
+    /// </summary>
+    public List<SkillLaunch> launches = new List<SkillLaunch>();
+    // Resolved in Start, from launches or from the test name.
+    List<SkillLaunch> scheduledLaunches = new List<SkillLaunch>();
     string testName;
 
     private void LoadLaunchData(string testName, GameSettings gameSettings)
@@ -100,6 +129,8 @@
 
     private void Start()
     {
+        scheduledLaunches = GetLaunches();
+
         // Depends on the test name get the delay offline to use
         if (testName.Contains("Late"))
         {
@@ -124,43 +155,92 @@
 
     }
 
+    /// <summary>
+    /// The launches list when it has entries. Otherwise the skills the test name asks for, all on
+    /// step launchInFrames and Basic before Ultimate.
+    /// </summary>
+    List<SkillLaunch> GetLaunches()
+    {
+        if (launches.Count > 0)
+        {
+            foreach (var launch in launches)
+            {
+                // countFrames is already 1 at the first comparison, so this launch would never fire.
+                if (launch.frame < 1)
+                {
+                    throw new System.InvalidOperationException(testName + ": " + launch.kind
+                        + " launch on frame " + launch.frame + " never fires, frames start at 1");
+                }
+            }
+            return launches;
+        }
+
+        var namedLaunches = new List<SkillLaunch>();
+        if (testName.Contains("Basic"))
+        {
+            var basic = new SkillLaunch();
+            basic.frame = launchInFrames;
+            basic.kind = testName.Contains("Remote") ? LaunchKind.RemoteBasic : LaunchKind.LocalBasic;
+            // "After" is tested first, so a name containing both substrings takes the After
+            // timings.
+            if (testName.Contains("After"))
+            {
+                basic.timing = RemoteTiming.After;
+            }
+            else if (testName.Contains("Before"))
+            {
+                basic.timing = RemoteTiming.Before;
+            }
+            namedLaunches.Add(basic);
+        }
+        if (testName.Contains("Ultimate"))
+        {
+            var ultimate = new SkillLaunch();
+            ultimate.frame = launchInFrames;
+            ultimate.kind = LaunchKind.Ultimate;
+            namedLaunches.Add(ultimate);
+        }
+        return namedLaunches;
+    }
+
+    void Fire(SkillLaunch launch)
+    {
+        switch (launch.kind)
+        {
+            case LaunchKind.LocalBasic:
+                hero.heroController.Basic();
+                break;
+            case LaunchKind.RemoteBasic:
+                Basic(launch.timing);
+                break;
+            case LaunchKind.Ultimate:
+                hero.heroController.Ultimate();
+                break;
+        }
+    }
+
     void FixedUpdate()
     {
         countFrames++;
-        // Fires once only, because countFrames keeps rising past launchInFrames.
-        if (countFrames == this.launchInFrames)
-        {
-            if (!testName.Contains("Remote"))
-            {
-                if (testName.Contains("Basic"))
-                {
-                    hero.heroController.Basic();
-                }
-                if (testName.Contains("Ultimate"))
-                {
-                    hero.heroController.Ultimate();
-                }
-            }
-            else
-            {
-                // For "Remote" names, Basic goes through the local method below, while Ultimate
-                // still goes through the controller.
-                if(testName.Contains("Basic"))
-                    Basic();
-                if(testName.Contains("Ultimate"))
-                    hero.heroController.Ultimate();
+        // Each launch fires once only, because countFrames keeps rising past its frame. Launches
+        // that share a frame fire in list order.
+        foreach (var launch in scheduledLaunches)
+        {
+            if (countFrames == launch.frame)
+            {
+                Fire(launch);
             }
         }
     }
     
     /// <summary>
     /// With the ball, sends a BasicOffensive StartSkill event. Without it, sends a BasicDefensive
-    /// StartSkill marked non-local with delays and trip of 0.1 and compensation 0. "After" names
-    /// use local 0.05, remote 0.1, trip 0.075 and compensation -0.025; "Before" names use local
+    /// StartSkill marked non-local with delays and trip of 0.1 and compensation 0. The After timing
+    /// uses local 0.05, remote 0.1, trip 0.075 and compensation -0.025; the Before timing uses local
     /// 0.1, remote 0.05, trip 0.075 and compensation 0.025. Each compensation equals localDelay
     /// minus tripTime.
     /// </summary>
-    void Basic()
+    void Basic(RemoteTiming timing)
     {
         if (hero.HaveBall())
         {
@@ -175,16 +255,14 @@
             skillData.remoteDelay = 0.1f;
             skillData.tripTime = 0.1f;
             skillData.delayCompensation = 0f;
-            // "After" is tested first, so a name containing both substrings takes the After
-            // timings.
-            if (testName.Contains("After"))
+            if (timing == RemoteTiming.After)
             {
                 skillData.localDelay = 0.05f;
                 skillData.remoteDelay = 0.1f;
                 skillData.tripTime = 0.075f;
                 skillData.delayCompensation = -0.025f;
             }
-            else if (testName.Contains("Before"))
+            else if (timing == RemoteTiming.Before)
             {
                 skillData.localDelay = 0.1f;
                 skillData.remoteDelay = 0.05f;
